When a panel cannot be opened properly, the cause is hard to find. A missing asset is logged as ordinary information, an asset of the wrong type fails on a cast, an unfinished load gives null silently, and a canvas can end up without a camera unannounced. Log each failed load as an error naming the path; a wrong-typed asset should give null and still reach the panel handler, as a missing one does. Warn when an existing UI root or a world-space panel has no camera. Reject lookups and closes whose path holds no panel name with an ArgumentException.

The path-based load has one outcome that it reports and several that it does not. When objs[0] is null it writes a line through Debug.LogFormat, which puts a missing panel at the same level as routine output, so anyone filtering the console for errors never sees it. I want that case to be an error whose text says that creating the panel failed and gives the path. The return value stays null and the handler still receives null, which matters because existing tests expect null for "UI/Missing" and record what the handler gets.

The next line casts objs[0] straight to GameObject. The request passes typeof(GameObject), so the loader probably filters most mismatches, but if something else does come back, the cast throws an InvalidCastException that mentions two types and no path. The handler is then probably skipped too, since the exception leaves before that call. Using `as` and checking the result lets me name both the path and the actual type, then return early as the missing case already does. From the handler's point of view both failures then look the same: it is called with the path and null.

The third outcome is the quietest. instObj is assigned only inside the callback, and the comment there already admits that the result depends on the callback having run before the call returns. If it has not, the caller gets null with nothing in the log. A local flag set as the callback's first statement separates this from a missing asset. I considered treating any null instObj after the call as one failure, but that would report a missing asset twice and blur the causes. I do not cancel a late callback: it would still create its panel, as it does today, and the message only says that the load was unfinished.

Cameras need two separate checks. A world-space canvas takes Camera.main, which is null when the scene has no enabled camera tagged MainCamera; a warning right after that assignment can name the panel. For the other modes the camera comes from the root. An existing root object is taken as it is, while one built here gets its camera on the spot, so only the existing one can lack it. I put that warning where the root is resolved and cached, so it appears once per resolved root and not once per panel.

I did think about warning beside the second worldCamera assignment instead, limited to camera-mode canvases. As far as I know, Unity reports a camera-mode canvas with no camera as an overlay one, so renderMode cannot be trusted to tell the two apart at that point, and overlay panels work perfectly well without a camera. Both camera cases stay warnings, because the panel is still created and returned.

ClosePanel and IsOpenPanel each cut the name after the last slash and hand it to Parent.Find. For "UI/" the slash is at index 2, Substring(3) gives an empty string, and the search runs with no name at all. I believe Unity answers an empty name with the transform itself, which still has to be checked; if so, ClosePanel("UI/") destroys the root along with every open panel. A null path dies with a bare NullReferenceException. Neither can identify a panel, so one shared helper throws an ArgumentException quoting the path.

I prefer an exception there to a log and a null, since a path without a name is a mistake in the caller, whereas a missing asset is a content problem. Valid paths are unaffected: "UI/Tips" gives "Tips" under both the present and the new lines, and "Tips" alone gives "Tips" as well. Closing a panel that is not open remains silent, because callers may reasonably do that during cleanup.

Tests should pin down that a missing asset logs an error containing its path and calls the handler once with null, and that a wrong-typed asset does the same without throwing. A loader that withholds its callback should produce the unfinished-load message and no missing-asset message. ClosePanel("UI/") and IsOpenPanel(null) should throw ArgumentException and leave the open panels in place. A scene root without a camera should give one warning across several panels.

@@ -38,6 +38,11 @@
                         cam.depth = 1;
                         cam.orthographicSize = 3.6f;
                     }
+                    else if (!go.GetComponent<Camera>()) {
+                        // An existing root is used as it is; reported here, once per resolved root,
+                        // because overlay panels still work without a camera.
+                        Debug.LogWarning("UIRoot 上没有 Camera 组件，使用屏幕空间摄像机模式的面板将没有摄像机");
+                    }
                     _parent = go.transform;
                 }
                 return _parent;
@@ -87,21 +92,31 @@
         private GameObject _CreatePanelByPath(string assetPath) {
             //这个GameObject就是面板
             GameObject instObj = null;
+            bool callbackRan = false;
 
             // instObj is only set inside this callback, so the returned value and the handler
             // argument depend on the callback having run before this call returns.
             ResManager.LoadAssetSync(new string[] { assetPath }, new Type[] { typeof(GameObject) }, (objs) => {
+                callbackRan = true;
                 if (objs[0] == null) {
-                    Debug.LogFormat("*********文件 {0} 不存在", assetPath);
+                    Debug.LogErrorFormat("面板 {0} 创建失败：资源不存在", assetPath);
                     return;
                 }
 
                 //instObj就是面板GameObject，这里就实例化出结果
-                GameObject prefab = (GameObject)objs[0];
+                GameObject prefab = objs[0] as GameObject;
+                if (prefab == null) {
+                    Debug.LogErrorFormat("面板 {0} 创建失败：资源类型是 {1}，不是 GameObject", assetPath, objs[0].GetType());
+                    return;
+                }
                 instObj = _CreatePanelByPrefab(prefab);
             });
 
-            // Called even when the asset was missing, in which case instObj is still null.
+            if (!callbackRan) {
+                Debug.LogErrorFormat("面板 {0} 创建失败：LoadAssetSync 返回时加载尚未完成", assetPath);
+            }
+
+            // Called even when the load failed, in which case instObj is still null.
             if (_callbackHandler != null) {
                 _callbackHandler(assetPath, instObj);
             }
@@ -128,6 +143,9 @@
                     // World-space canvases use the main camera; all other modes use the root's own
                     // camera.
                     canvas.worldCamera = Camera.main;
+                    if (canvas.worldCamera == null) {
+                        Debug.LogWarningFormat("世界空间面板 {0} 没有摄像机：场景中没有可用的 MainCamera", panelName);
+                    }
                 }
                 else {
                     canvas.worldCamera = Parent.GetComponent<Camera>();
@@ -144,7 +162,7 @@
         /// </summary>
         public void ClosePanel(string assetPath) {
             //根据resPath截取预设的名字（pane?.prefab）由于prefab的名字与panel的名字我做了相同设置，就直接用prefab的名字得到子物体
-            string prefabName = assetPath.Substring(assetPath.LastIndexOf("/") + 1);
+            string prefabName = _GetPanelName(assetPath);
             // Find looks only at direct children; for "UI/Login/LoginPanel" the name is
             // "LoginPanel", and a path without "/" uses the whole string, since -1 + 1 is 0.
             Transform transPanel = Parent.Find(prefabName);
@@ -164,8 +182,16 @@
             }
         }
 
+        private static string _GetPanelName(string assetPath) {
+            // Without a last segment there is no child name to search for under the root.
+            if (string.IsNullOrEmpty(assetPath) || assetPath.EndsWith("/")) {
+                throw new ArgumentException(string.Format("面板路径 \"{0}\" 中没有面板名", assetPath), "assetPath");
+            }
+            return assetPath.Substring(assetPath.LastIndexOf("/") + 1);
+        }
+
         public GameObject IsOpenPanel(string assetPath) {
-            string prefabName = assetPath.Substring(assetPath.LastIndexOf("/") + 1);
+            string prefabName = _GetPanelName(assetPath);
             Transform transPanel = Parent.Find(prefabName);
             return transPanel != null ? transPanel.gameObject : null;
         }
